The camera form tests repeat the same multi-step sequences by hand. Moving with next or prev and checking where the form lands is written out three times. Waiting for an empty unit is written out twice. Waiting for given counts appears both inside the images wait and as a separate lambda. Typing a format into the menu's box sits inside the single-image save only. The Save All test spells out the same round twice: file, click, dialog, wait, two checks. Each sequence should be written once, so the tests read as steps and a change to how a step works is made in one place. Every check the tests make today must stay.

The test class drives the real form through a handful of helpers: `Click`, `Press`, `Dialog`, `Wait`, `WaitForImages` and `Save`. Several tests still spell out longer sequences inline, and those sequences recur.

In `NextAndPrevWrapAtBothEnds` there are three back-to-back triples. Each clicks a button, asserts `Counts` equals a string such as "2 / 2", and calls `AssertShows` with the expected picture. `AUnitWithNoImagesLeavesTheOptionsOff` and `DeleteAllEmptiesTheUnit` both end with the same two lines: a wait for `Counts == "0 / 0"`, then `Assert.False(Idle)`. `SnapshotCapturesTheLivePictureAndShowsIt` waits with `Wait(() => OnForm(() => Idle && Counts == "2 / 2"))`. That is the body of `WaitForImages` with a different counts string, repeated only because `WaitForImages` fixes the shown number at 1.

The biggest repetition is in `SaveAllNumbersOnFromTheImagesInTheFolder`. The test runs the same round twice. It writes an empty `IMAGE<n>` file with the format's extension, clicks `saveAll`, and answers "Browse For Folder" with OK. It then waits until the form is idle and `IMAGE<n+2>` exists, and checks `IMAGE<n+1>` against `first` and `IMAGE<n+2>` against `second`. The two rounds differ only in the starting number, the extension and how a saved file is compared. Bitmaps are compared through `AssertPixels`; raw files are compared byte for byte.

Between the two rounds, the test switches the format by setting the combo box's `Text` to "RAW". `Save` selects all in the box and sets `SelectedText`, with a comment explaining that setting `Text` lets the box fall back to a list item of any letter case. So the tests use two ways of choosing a format, and only one of them is what a user does.

I want each sequence to exist once, as a helper named for what it means in the test's language.

For the counts, I add a `WaitForCounts(string)` that holds the wait-until-idle-and-counts lambda. `WaitForImages(count)` becomes a call to it with "1 / " + count, so `WaitForImages(2)` still waits for exactly "1 / 2". The snapshot test calls `WaitForCounts("2 / 2")` and waits for the same condition as before. I keep `WaitForImages` rather than replacing its callers. It reads well at the many call sites that expect the first image shown, and taking the counts as a string keeps the helper as general as the snapshot case needs.

A `WaitForEmpty()` takes the two empty-unit lines unchanged. The order matters: it waits for "0 / 0" without requiring `Idle`, then asserts the options are off. Folding the `Idle` check into the wait would turn an assertion into a condition and loosen the test, so it stays an assert after the wait.

A `Move(button, counts, picture)` does `Click`, then `Assert.Equal(counts, Counts)`, then `AssertShows(picture)`. That is exactly what each of the three triples in the wrap test does. The later part of that test, where the cut link raises a message, is not a plain move: it needs `Press` and a separate wait. It stays as it is.

For formats, I lift the two `SelectAll`/`SelectedText` lines out of `Save` into `ChooseFormat(format)`, carrying their comment. `Save` calls it first, so its behaviour is unchanged. The Save All test then picks RAW through `ChooseFormat("RAW")` instead of assigning `Text`. For "RAW" the two ways should land on the same text: the value matches the intended item exactly, so letter case cannot come into play. `Save` already types "RAW" this way in the save test and expects raw output. Typing is also the way the existing comment describes as matching the user, so both tests now choose formats the same way.

For Save All, I add `SaveAllAfter(highest, extension, check, params byte[][] pictures)`. It writes the empty marker file `IMAGE<highest>.<extension>`, clicks `saveAll` and presses OK on "Browse For Folder". It then waits until the form is idle and `IMAGE<highest + pictures.Length>` exists. Finally it calls `check` with each picture and the path `IMAGE<highest + 1 + i>`.

Take the second round as an example. Today's lines write `IMAGE8.raw`, wait for `IMAGE10.raw`, and compare `IMAGE9.raw` with `first` and `IMAGE10.raw` with `second`. With `SaveAllAfter(8, "raw", byte check, first, second)` the helper writes `IMAGE8.raw`, waits for `IMAGE` + (8 + 2) + ".raw", which is `IMAGE10.raw`, and checks `IMAGE9.raw` against `first` and `IMAGE10.raw` against `second`. The first round with 3 and "bmp" gives `IMAGE3.bmp`, a wait for `IMAGE5.bmp`, and checks on `IMAGE4.bmp` and `IMAGE5.bmp`, as now. The existing comments about which numbers the images become still hold, and they stay next to the calls.

I considered a helper with the two pictures built in. Passing them as `params` costs nothing and keeps the expected order visible at the call. The check as an `Action<byte[], string>` keeps the bitmap and byte comparisons exactly as they are rather than inventing a shared comparison.

One ordering detail changes in that test. Today the `IMAGE3.bmp` marker is written before the folder browser's `SelectedPath` is set. Now the path is set first and the helper writes the marker just before clicking. Both steps happen before `saveAll` is clicked, so what the form sees when it numbers files is the same.

The first round still relies on the form's default format rather than choosing BMP. Keeping that preserves whatever the test currently pins about the default.

No assertion is dropped or weakened; every comparison the tests made is still made on the same files, counts and pictures. The helpers are private to the test class, and the form's fields they reach through `Field` are the same ones named before. The result should be test bodies that read as user steps. A future change, such as how the format box is filled or how Save All is answered, then touches one helper instead of several tests.

@@ -194,7 +194,28 @@
 
         void WaitForImages(int count)
         {
-            Wait(() => OnForm(() => Idle && Counts == "1 / " + count));
+            WaitForCounts("1 / " + count);
+        }
+
+        // Waits until the form is idle and its counts read as given, "shown / total".
+        void WaitForCounts(string counts)
+        {
+            Wait(() => OnForm(() => Idle && Counts == counts));
+        }
+
+        // An empty unit shows no counts and keeps the options off.
+        void WaitForEmpty()
+        {
+            Wait(() => Counts == "0 / 0");
+            Assert.False(Idle);
+        }
+
+        // Clicks next or prev and checks where the form lands and which picture it shows.
+        void Move(string button, string counts, byte[] picture)
+        {
+            Click(button);
+            Assert.Equal(counts, Counts);
+            AssertShows(picture);
         }
 
         static void AssertPixels(byte[] picture, Bitmap bitmap)
@@ -227,13 +248,32 @@
             get { return OnForm(() => ((RichTextBox)Field("cmdOutput")).Text); }
         }
 
+        // Puts the format in the menu's box as a user types it: set as Text, the box would take the list's item of any letter case.
+        void ChooseFormat(string format)
+        {
+            OnForm(() => ((ToolStripComboBox)Field("toolStripComboBox1")).SelectAll());
+            OnForm(() => ((ToolStripComboBox)Field("toolStripComboBox1")).SelectedText = format);
+        }
+
+        // Puts an empty file numbered highest in the folder, runs Save All into it and checks
+        // each picture under the numbers that follow, in order.
+        void SaveAllAfter(int highest, string extension, Action<byte[], string> check, params byte[][] pictures)
+        {
+            File.WriteAllBytes(Path.Combine(folder, "IMAGE" + highest + "." + extension), new byte[0]);
+            Click("saveAll");
+            Press("Browse For Folder", "OK");
+            Wait(() => Idle && File.Exists(Path.Combine(folder, "IMAGE" + (highest + pictures.Length) + "." + extension)));
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                check(pictures[i], Path.Combine(folder, "IMAGE" + (highest + 1 + i) + "." + extension));
+            }
+        }
+
         // Saves the shown image in the format typed into the menu's box, answering the dialogs as a user does.
         string Save(string format, string name, bool fails = false)
         {
             string file = Path.Combine(folder, name);
-            // Put in the box's text as a user types it: set as Text, the box would take the list's item of any letter case.
-            OnForm(() => ((ToolStripComboBox)Field("toolStripComboBox1")).SelectAll());
-            OnForm(() => ((ToolStripComboBox)Field("toolStripComboBox1")).SelectedText = format);
+            ChooseFormat(format);
             Click("save");
             // The tests expect PNG to bring an Unknown File Format message before the save dialog.
             if (format == "PNG")
@@ -295,17 +335,11 @@
         {
             Start(first, second);
             WaitForImages(2);
-            Click("next");
-            Assert.Equal("2 / 2", Counts);
-            AssertShows(second);
+            Move("next", "2 / 2", second);
             // Next past the last image wraps to the first, and prev before the first wraps to the
             // last.
-            Click("next");
-            Assert.Equal("1 / 2", Counts);
-            AssertShows(first);
-            Click("prev");
-            Assert.Equal("2 / 2", Counts);
-            AssertShows(second);
+            Move("next", "1 / 2", first);
+            Move("prev", "2 / 2", second);
             CutUsbLink();
             // With the bulk link cut, moving fails with an untitled message and the form holds a
             // zeroed frame.
@@ -333,8 +367,7 @@
         public void AUnitWithNoImagesLeavesTheOptionsOff()
         {
             Start();
-            Wait(() => Counts == "0 / 0");
-            Assert.False(Idle);
+            WaitForEmpty();
         }
 
         [Fact]
@@ -362,8 +395,7 @@
             Press("Delete All", "OK");
             Press("Delete All Warning", "OK");
             Press("Delete Finished", "OK");
-            Wait(() => Counts == "0 / 0");
-            Assert.False(Idle);
+            WaitForEmpty();
         }
 
         [Fact]
@@ -399,23 +431,13 @@
         {
             Start(first, second);
             WaitForImages(2);
+            OnForm(() => ((FolderBrowserDialog)Field("folderBrowserDialog")).SelectedPath = folder);
             // With IMAGE3 there, numbering goes on after it: the two images become IMAGE4 and
             // IMAGE5.
-            File.WriteAllBytes(Path.Combine(folder, "IMAGE3.bmp"), new byte[0]);
-            OnForm(() => ((FolderBrowserDialog)Field("folderBrowserDialog")).SelectedPath = folder);
-            Click("saveAll");
-            Press("Browse For Folder", "OK");
-            Wait(() => Idle && File.Exists(Path.Combine(folder, "IMAGE5.bmp")));
-            AssertPixels(first, new Bitmap(Path.Combine(folder, "IMAGE4.bmp")));
-            AssertPixels(second, new Bitmap(Path.Combine(folder, "IMAGE5.bmp")));
-            OnForm(() => ((ToolStripComboBox)Field("toolStripComboBox1")).Text = "RAW");
+            SaveAllAfter(3, "bmp", (picture, file) => AssertPixels(picture, new Bitmap(file)), first, second);
+            ChooseFormat("RAW");
             // IMAGE8.raw is now the highest number, so the RAW images become IMAGE9 and IMAGE10.
-            File.WriteAllBytes(Path.Combine(folder, "IMAGE8.raw"), new byte[0]);
-            Click("saveAll");
-            Press("Browse For Folder", "OK");
-            Wait(() => Idle && File.Exists(Path.Combine(folder, "IMAGE10.raw")));
-            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "IMAGE9.raw")));
-            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "IMAGE10.raw")));
+            SaveAllAfter(8, "raw", (picture, file) => Assert.Equal(picture, File.ReadAllBytes(file)), first, second);
         }
 
         [Fact]
@@ -425,7 +447,7 @@
             WaitForImages(1);
             OnForm(() => ((ToolStripMenuItem)Field("snapshot")).PerformClick());
             // The capture of the live picture is added as a new last image and shown.
-            Wait(() => OnForm(() => Idle && Counts == "2 / 2"));
+            WaitForCounts("2 / 2");
             AssertShows(live);
         }
     }
